Once an animation has started, there is no way to stop it. It keeps pushing values until it reaches To and then raises Completed. If a score changes mid-animation and a new animation starts on the same target, both threads write into the same setter in turn. Callers need a way to cancel a running animation so that it stops reporting values and never signals completion.

BeginAnimation works out the step values and starts a thread running Fun. Fun loops over MidValues, calling SetValue and sleeping 40 ms between steps. It then sets the final value and invokes Completed if one is attached. Nothing outside the thread can affect that loop once it has started, so the only way to cancel an animation is to wait for it to finish. For score display that is a real problem. If a new score arrives while an old animation is still counting, the caller starts a second animation and the two threads both call SetValue. The displayed number then jumps between the old sequence and the new one, and two Completed callbacks fire.

The obvious fix is a bool flag that Stop sets and Fun checks. But BeginAnimation would have to clear that flag to allow a restart. If Stop and then BeginAnimation run on the same instance while the old thread is still sleeping, clearing the flag would bring the old thread back to life. So I use a volatile int generation counter instead. BeginAnimation increments it at the very top, before it touches Segments or MidValues, and hands that run number to the thread through a lambda. Stop increments it too. Fun receives its run number and returns as soon as it differs from generation. It checks before each intermediate SetValue and once more before the final value and Completed. A run that has been stopped or superseded therefore emits nothing further and never calls Completed. Calling BeginAnimation again on the same instance now cancels the previous run instead of racing with it. The increments happen on the caller's thread, so plain volatile reads in the worker are enough here.

There are some edge cases. If Stop is called while a SetValue call is already in progress, that call finishes and the next check exits. Stop before any BeginAnimation has no lasting effect, because BeginAnimation bumps the counter again and captures the new value. A run's thread can still be reading MidValues when a restart replaces the array. It only gets past a check if the generation still matches, and after a restart it does not, so at most it finishes the step it is already in. Existing callers that construct the object, set Completed, and call BeginAnimation see no change. The constructor and public members they use stay the same, and without a Stop call every check passes.

Here is an example: From 0, To 90, Interval 120. Segments is 3, so MidValues holds 0, 30, 60, 90. Today all four values arrive, followed by Completed. With Stop called during the first 40 ms sleep, only 0 is delivered and Completed never fires. Without Stop, the sequence and the callback are unchanged.

A test should start that 0 to 90 animation, call Stop after the first value, and wait well past 120 ms. It should then assert that the completion event was not set and that fewer than four values were collected. A second test should call BeginAnimation twice on one instance and assert that Completed fires exactly once and the final value is 90.

@@ -45,11 +45,27 @@
         public Action Completed;
 
         /// <summary>
+        /// 当前动画的编号，每次开始或停止都会递增，旧的线程据此退出
+        /// </summary>
+        private volatile int generation;
+
+        /// <summary>
+        /// 停止正在进行的动画
+        /// 停止后不再调用SetValue，也不会触发Completed
+        /// </summary>
+        public void Stop()
+        {
+            generation++;
+        }
+
+        /// <summary>
         /// 1.计算出中间值
         /// 2.调用回调函数
+        /// 再次调用会停止上一次尚未结束的动画
         /// </summary>
         public void BeginAnimation()
         {
+            int run = ++generation;
             // Interval in milliseconds sets the step count: 200 gives 5 segments, while anything
             // under 40 gives 0, which is raised to 1 so the value jumps straight from From to To.
             Segments =  Interval / 40;
@@ -61,7 +77,7 @@
             MidValues[0] = From;
             MidValues[Segments] = To;
             CalcMidValues();
-            new System.Threading.Thread(Fun).Start();
+            new System.Threading.Thread(() => Fun(run)).Start();
         }
 
         private void CalcMidValues()
@@ -77,12 +93,20 @@
             }
         }
 
-        private void Fun()
+        private void Fun(int run)
         {
             for (int i = 0; i < Segments; i++)
             {
+                if (run != generation)
+                {
+                    return;
+                }
                 SetValue(MidValues[i]);
                 System.Threading.Thread.Sleep(40);
+            }
+            if (run != generation)
+            {
+                return;
             }
             SetValue(MidValues[Segments]);
             if (Completed != null)
